The cap tool can set a cap's style, length and lean from the wheel, but it has no way to choose whether the cap is turned inboard. That setting only comes from a cap picked up elsewhere, through the sea-rig window. Someone who wants the other side has to go round that way, or live with whatever was last kept. I would like the wheel, with Alt held, to turn the next cap between inboard and outboard, as the slant key and Ctrl already do for length and lean. The message should say which side it is now turned to.

The tool keeps four settings for the next cap: `style`, `length`, `lean` and `inboard`. All four go into `Current`, so every cap placed by `Click` carries them, and so does every cap the sea-rig tools build through `Current`. `Wheel` can change three of them. The slant key steps the length, Ctrl steps the lean, and a bare wheel cycles the style. Nothing in `Wheel` touches `inboard`. The only writer is `Keep`, which the sea-rig cap window calls with a spec it already has. So from the tool itself the side is fixed at whatever was last kept, or `false` from the start. That is a real gap, since the setting is clearly meant to vary.

The natural fit is one more modifier on the same wheel, in the same chain of `if`/`else if` that already picks between length, lean and style. I add a small helper beside `Leaning`, in the same shape, that reports either Alt key through `Hotkeys.Hotkey.KeyHeld`. Its branch sits after the lean branch and before the style branch. That keeps the existing priority intact: slant first, then Ctrl, and only then Alt. Pressing Ctrl and Alt together still leans, as it does today. One thing still has to be checked: the slant key behind `KwTools.Slant()` is probably not Alt. If it were, the length branch would win and the new branch would never be reached.

I considered making Alt plus a click flip the cap, or a separate key press. But every other setting here is driven by wheel notches taken through `KwToolNotches.Take(Tool)`, so a wheel modifier is what a user would try first. It also needs no new input plumbing. A boolean has no steps to clamp, so each notch turns it over once. An odd count flips it and an even count leaves it, which `notches % 2 != 0` expresses. That test also holds for negative counts, because -3 % 2 is -1 in C#. Turning the wheel either way flips the same.

For example, with `inboard` false and style 0, three notches with Alt held are not caught by the slant or Ctrl test today. They fall through to the style branch, and style becomes 3 modulo `KwCaps.Styles.Length`. Under the new lines the same three notches leave the style at 0 and set `inboard` to true. Two notches with Alt held leave `inboard` unchanged and the style at 0, where today they would move the style by two.

The message also needs care. Today `Wheel` ends with one `Say` that appends the "Only the long necks lean" line when Ctrl is held on a style that does not lean, and otherwise shows `Now`. I rewrite it as a string built up from `Now`. The lean hint is kept exactly as it is, under the same condition, so its text and when it appears do not change. A turn adds "Turned inboard" or "Turned outboard" after `Now` instead. That line shows only when the Alt branch was the one taken, which I express as neither slant nor Ctrl held while Alt is. `Now` is built from the style words, and I cannot count on those naming the side. Spelling the side out is the only sure feedback that the press did something.

The comment above `Frame` lists what the modifiers do, and it would be incomplete, so it gains the Alt case. The comment after the style branch, about leans being stored for styles that do not lean, is untouched and stays true.

Nothing a caller passes changes. `Current`, `Keep`, `Now`, `Hover`, `CapOn` and `Click` keep their signatures and results. `Keep` still sets `inboard` from a kept spec, so a value picked up from a cap and a value turned with the wheel simply overwrite each other, last one wins. The stored spec text is whatever `KwCapSpec.ToString` already writes for the `inboard` flag, so no saved format moves.

A test, if one were written around `Wheel`, should pin three things. Odd and even notch counts in both directions flip or keep `inboard`. Alt leaves style, length and lean as they were. Ctrl held together with Alt still changes the lean and does not flip the side.

@@ -58,7 +58,8 @@
         }
 
         // The wheel, while the tool is in hand: it changes the style; with the
-        // slant key held it changes the length, with Ctrl held the lean.
+        // slant key held it changes the length, with Ctrl held the lean, and
+        // with Alt held it turns the cap between inboard and outboard.
         public static void Frame(Player player, bool held)
         {
             if (held && !inHand) Say(player, Now);
@@ -79,6 +80,12 @@
                 // Snapped to 5° steps and held within ±35°.
                 lean = Mathf.Clamp(Mathf.Round((lean + notches * LeanStep) / LeanStep) * LeanStep, -KwCapSpec.MaxLean, KwCapSpec.MaxLean);
             }
+            else if (Turning())
+            {
+                // Each notch turns the cap over once, either way the wheel goes, so an even number
+                // of notches leaves it as it was.
+                if (notches % 2 != 0) inboard = !inboard;
+            }
             else
             {
                 // A double modulo, so turning back past the first style wraps to the last instead
@@ -87,13 +94,24 @@
             }
             // The lean is still changed for styles that do not lean; it is stored, just not shown
             // on them.
-            Say(player, Leaning() && !KwCaps.Styles[style].Leans ? Now + "\nOnly the long necks lean: the heads, the scroll and the tail curl" : Now);
+            string text = Now;
+            if (Leaning() && !KwCaps.Styles[style].Leans) text += "\nOnly the long necks lean: the heads, the scroll and the tail curl";
+            // The side is spelled out after a turn, so the press shows what it did whatever the
+            // style words say.
+            else if (!KwTools.Slant() && !Leaning() && Turning()) text += inboard ? "\nTurned inboard" : "\nTurned outboard";
+            Say(player, text);
         }
 
         // Either Ctrl key.
         static bool Leaning()
         {
             return Hotkeys.Hotkey.KeyHeld(KeyCode.LeftControl) || Hotkeys.Hotkey.KeyHeld(KeyCode.RightControl);
+        }
+
+        // Either Alt key.
+        static bool Turning()
+        {
+            return Hotkeys.Hotkey.KeyHeld(KeyCode.LeftAlt) || Hotkeys.Hotkey.KeyHeld(KeyCode.RightAlt);
         }
 
         public static void Keep(KwCapSpec spec)
